A file store only says whether it is out of date. Callers get the same answer when the file was changed by someone else, when it was deleted, and when it was never loaded, yet each calls for a different response. Let callers find out which of these applies. The existing out-of-date answer must stay as it is, and nothing new may enter the saved XML.

IsOutOfDate compares LastModifiedTime with CurrentModifiedTime and returns true on any difference. Its own comment admits that this covers several situations: the current time becomes DateTime.MinValue when the file is deleted, and the last time is DateTime.MinValue when the file was never loaded. The two timestamps therefore already hold enough to tell the cases apart, but the boolean throws that away. A caller that wants to offer a reload after an outside change, but warn about a deletion, has to repeat the MinValue convention itself.

I want one read-only property, SyncState, that returns a small enum with the values InSync, NotLoaded, Modified and Deleted. Separate booleans for deleted and modified would also work, but each would read the file time again, and two answers taken a moment apart could contradict each other. A single property can read CurrentModifiedTime once and base every comparison on that value. IsOutOfDate then becomes a test for anything other than InSync, so there is only one definition of being out of date and the boolean cannot drift away from the detailed answer.

The order of the checks matters. Equality comes first, because a store that was never loaded and has no file has MinValue on both sides; IsOutOfDate is false for it today and has to remain false, so it counts as InSync. Once the times are known to differ, a current time of MinValue means the file has gone, and a last time of MinValue means that the file exists but this store has no recorded time for it. Everything else is Modified. That includes a file whose time has moved backwards, for instance because an older copy was restored, since the present test is inequality and not a later-than comparison.

Take a store whose LastModifiedTime is 10:00 on some day. If the file now carries 10:05, IsOutOfDate gives true; if the file has been deleted, it gives true as well. With the new property the first case reads Modified and the second Deleted, while IsOutOfDate is still true for both. A fresh store pointed at an existing file gives true today and will additionally read NotLoaded. One limit remains: only times are compared, so if FileName is pointed elsewhere while the old LastModifiedTime is kept, the state describes the new path against the old time, exactly as the boolean does now.

FileStore is an XML-serialized class with a named serializer assembly, so the property must stay out of the stored format. It has no setter and would probably be skipped anyway, but I mark it XmlIgnore to make that explicit. Other stores derive from FileStore, so I leave the signature of IsOutOfDate alone. Tests should pin down all four states, plus the never-loaded store without a file, and check in each case that IsOutOfDate is false exactly when the state is InSync.

@@ -7,6 +7,22 @@
 
 namespace PeltaVik.Stores
 {
+    /// <summary>Describes how a <see cref="FileStore"/> relates to the file that backs it.</summary>
+    public enum FileSyncState
+    {
+        /// <summary>The recorded time matches the file, or there is neither a recorded time nor a file.</summary>
+        InSync,
+
+        /// <summary>The file exists, but the store has no recorded time for it.</summary>
+        NotLoaded,
+
+        /// <summary>The file time differs from the one last recorded.</summary>
+        Modified,
+
+        /// <summary>The file no longer exists, although a time was recorded for it.</summary>
+        Deleted
+    }
+
     /// <summary>Resource store supported by a file.</summary>
     [Serializable]
     [XmlSerializerAssembly("PeltaVik.XmlSerializers")]
@@ -53,9 +69,28 @@
         /// <summary>Determines whether the contents of this store are out of sync with the backing store.</summary>
         public override bool IsOutOfDate
         {
-            // Any difference counts as out of date, including the file being deleted (current
-            // becomes MinValue) or the file never being loaded (last is MinValue).
-            get { return (LastModifiedTime != CurrentModifiedTime); }
+            // Any difference counts as out of date; SyncState tells the causes apart.
+            get { return (SyncState != FileSyncState.InSync); }
+        }
+
+        /// <summary>Determines whether, and in what way, this store differs from its file.</summary>
+        [XmlIgnore]
+        public FileSyncState SyncState
+        {
+            get
+            {
+                // Read the file time once, so that every comparison sees the same value.
+                DateTime current = CurrentModifiedTime;
+
+                if (LastModifiedTime == current)
+                    return FileSyncState.InSync;
+                // MinValue stands for a missing file on one side and for no recorded time on the other.
+                if (current == DateTime.MinValue)
+                    return FileSyncState.Deleted;
+                if (LastModifiedTime == DateTime.MinValue)
+                    return FileSyncState.NotLoaded;
+                return FileSyncState.Modified;
+            }
         }
 
         /// <summary>Path to the last known file name.</summary>
